A nullable byte field is stored as a two-byte word, and a stored number above 255 is silently cut to its low byte on load. Wrong layouts or damaged data therefore pass as valid values. Let callers opt in to having such a load fail with an OverflowException and leave the field null, for both arrays and file streams. By default, loading must behave as it does today.

Both loading paths read a two-byte word with BitConverter.ToUInt16 and cast it straight to byte. The cast keeps only the low eight bits, so the high byte disappears without a trace. A non-zero high byte is the one sign available here that the position is wrong, the record has a different layout or the data is damaged, and at present the caller cannot find out about it. The existing comment on the array path even describes the loss, but nothing lets anyone act on it.

I want this to be a choice on the field, not a new rule. Somebody may have files whose high byte holds rubbish and may depend on the low byte alone, so an unconditional check would break loads that succeed now. A boolean property, CheckRange, that starts as false keeps those callers where they are. TypeManager creates the field through its parameterless constructor, so fields obtained that way start with the check off, and a caller who wants it has to set it on the FieldU8Null itself before loading. An extra LoadVal parameter would be the other route, but the loading methods are overrides, and a further overload for each source would be more surface for the same single decision.

The test and the cast belong in one private helper that both paths call, so the array and stream versions cannot drift apart. I choose OverflowException because that is what the platform's own Convert.ToByte throws for a number outside the byte range, and I put the offending number in the message. The state after a failure needs care: by the time the word is converted, the null flag is already false, while val still holds whatever was there before. Throwing at that point alone would leave an old number looking like a freshly loaded one, so the helper marks the field null first.

Take a stored word of 0x0105, which is 261. Today it loads as 5 from either source. With the option off it still gives 5; with it on, the load throws and IsNull is true afterwards. A stored 0x00FF gives 255 today and gives 255 under both settings, because the comparison is strictly greater than byte.MaxValue. A record flagged as null never reaches the conversion, so the option has no effect on it.

Tests should pin down 255 and 256 with the check on, since that is the boundary, and 261 with it off to hold the present result of 5. Each case should run against an array and a file stream. One more should load a good value, then fail on 256, and confirm that the field is null and does not still carry the earlier number. The stream path does not check how many bytes it read, and I leave that alone: a short read is a separate question from a number that is too large.

@@ -127,10 +127,43 @@
 
 			if (!this.isNull)
 			{
-				// Only the low byte of the stored ushort survives the cast. For example, a stored
-				// 0x0105 loads as 5.
-				this.val = (byte)System.BitConverter.ToUInt16(arr, pos+1);
-			}
+				this.val = this.WordToValue(System.BitConverter.ToUInt16(arr, pos+1));
+			}
+		}
+
+		/// <summary>
+		/// Проверка диапазона при загрузке.
+		/// </summary>
+		private bool checkRange = false;
+
+		/// <summary>
+		/// Проверять ли при загрузке, что записанное число не больше 255. По умолчанию false.
+		/// </summary>
+		/// <remarks>Если true, то загрузка большего числа вызывает OverflowException, 
+		/// а поле становится неопределенным. Если false, берется только младший байт.</remarks>
+		public bool CheckRange
+		{
+			get
+			{
+				return this.checkRange;
+			}
+			set
+			{
+				this.checkRange = value;
+			}
+		}
+
+		private byte WordToValue(ushort stored)
+		{
+			if (this.checkRange && stored > byte.MaxValue)
+			{
+				// The null flag is already cleared here, so without this the old val would look loaded.
+				this.isNull = true;
+				throw new OverflowException("Stored value " + stored + " does not fit in a byte.");
+			}
+
+			// Without the check only the low byte survives. For example, a stored 0x0105 loads as 5.
+			return (byte)stored;
 		}
 
 		/// <summary>
@@ -195,7 +228,7 @@
 			// bytes stay zero.
 			fileStream.Read(arr, 0, 2);
 
-			this.val = (byte)System.BitConverter.ToUInt16(arr, 0);
+			this.val = this.WordToValue(System.BitConverter.ToUInt16(arr, 0));
 		}
 
 		/// <summary>
